Looking up a platform's default environment does far more work than the answer needs. Every lookup, whatever the platform, first reads the User-level SDK variable and reconciles the NX default with it, then repeats the same record lookups. If the variable has been removed outside the tool, the lookup even writes to User-level settings, which can block the caller for a long time.

Lookups should be cheap and return the same results. Reconciling the NX default should happen only when an NX platform is asked about, and a lookup should never wait on a User-level write to clear a variable that is already gone.

The three members that answer questions about a default environment are HasDefaultEnvironment, TryGetDefaultEnvironment and the GetDefaultEnvironment overload that takes a platform. The last two are built on the first: they call it for a yes or no, throw away the environment it has just located, and locate it again. So whatever HasDefaultEnvironment costs is paid by all of them, and the other two add more.

The largest cost is the unconditional call to SynchronizeNXDefaultEnvironments at the top of HasDefaultEnvironment. Unless a write is pending in _settingPath, that method reads the variable with EnvironmentVariableTarget.User. On Windows that goes to the registry rather than to the process's own environment block, so it is much dearer than a keyed lookup in memory. After that it compares paths, and if the recorded default does not fit it goes through the environments one by one.

For a platform that is not NX, none of this affects the answer. The synchronisation only reads and changes the default recorded under nxPlatform.Id, where IsNX holds for nxPlatform. A lookup for another platform reads a different record. I can therefore put the synchronisation behind platform.IsNX() without altering what any of the three members returns for any platform.

It does alter one side effect, and I want that stated openly. Today a lookup for an unrelated platform may set or clear the NX default in passing. Afterwards that waits until an NX platform is looked up. Anyone asking this service for the NX default still gets the aligned value, because their own lookup aligns it first. Code that reads the recorder's DefaultEnvironments directly could see the old NX record for longer; I still have to check whether anything depends on that.

The condition has to be IsNX on the platform passed in, not a comparison with nxPlatform.Id. There may be more than one platform for which IsNX is true, and the synchronisation works on whichever comes first. Asking IsNX keeps it running for all of them, which is the cautious choice, and it saves finding that first platform merely to decide whether to continue.

The second cost is rarer but worse. When the variable is empty and a default is still recorded, the synchronisation calls ClearDefaultEnvironment, which sets both the Process and the User copies to null. On the desktop framework a User-level set also broadcasts a settings change to other windows and waits for them, so it can stall. Yet this branch is only entered because the User value has just been found empty. The lookup blocks in order to remove something that is not there.

In that branch I clear only the Process copy and remove the recorded default directly. ClearDefaultEnvironment keeps writing both copies, since an explicit request to clear really does have a User value to delete. I add a comment there so that nobody later routes the lookup back through it for tidiness. One corner differs slightly: a User value that exists but is an empty string used to be deleted and is now left alone. It still counts as empty on the next read, so the outcome for defaults is the same.

The third cost is the repetition. Take a non-NX platform whose recorded default points at an environment that exists, and call TryGetDefaultEnvironment. At present, once the synchronisation is done, HasDefaultEnvironment asks DefaultEnvironments whether the key exists, indexes it, and asks Environments whether the environment exists. TryGetDefaultEnvironment then indexes DefaultEnvironments again, asks Environments again and finally indexes it. That is six accesses plus the User read. With the new lines it is one TryGetById, one ContainsKey and one index, with no User read, and the caller still gets true and the same environment.

To get there I want one private method that returns the environment or null, with the three public members as thin wrappers around it. HasDefaultEnvironment becomes a null comparison, TryGetDefaultEnvironment assigns the result and reports whether it is null, and GetDefaultEnvironment throws the same RecorderException with the same text when it is null. Each public member still validates its argument first, but GetDefaultEnvironment and TryGetDefaultEnvironment no longer validate it a second time through HasDefaultEnvironment. Argument.ValidateNotNull takes a lambda and probably inspects it, so dropping the repeat is a small gain as well.

TryGetById is already used in the synchronisation, where the code relies on envInfo being null for a missing record, so I lean on the same behaviour. A record whose environment has gone must still count as no default: TryGetDefaultEnvironment gives false and null, and GetDefaultEnvironment throws. Resolving a record to an environment is needed both in the lookup and in the synchronisation, so I keep that check in one small method that accepts a null record.

Inside the synchronisation I reorder the cases so that the cheap outcomes leave early. An empty variable is settled first. Next, if the recorded environment exists and its path equals the variable, there is nothing more to do. Only then are the environments searched. The present code has two copies of that search, one for no recorded default and one for a default that does not match; both use the same condition and the same follow-up, so a single search covers them. If nothing matches, an existing record is kept, as it is today.

As a second example, suppose an NX default is recorded and the User variable has been deleted from outside. HasDefaultEnvironment for that platform currently goes through ClearDefaultEnvironment, issues a Process write and a User write, and returns false. With the new lines it issues the Process write, removes the record and returns false. A second call finds neither a variable nor a record and changes nothing in either version.

I considered remembering the User value for a short while so that NX lookups would skip the read too. I decide against it: the value can be changed by a command or a system setting, nothing in this method is told about such a change, and a remembered value would make a lookup briefly wrong. Remembering that a path matched no environment has the same weakness, because an environment may be added later. So NX lookups keep their fresh read, and a comment beside it says why.

Tests should use a substitute recorder. They should pin down that a lookup for a non-NX platform leaves the recorded NX default untouched even when the variable disagrees with it, that an NX lookup still picks up a changed path, and that a removed variable clears both the record and the Process copy. A record pointing at a missing environment should give false, null and the exception from the three members respectively. Callers that ask this service whether a component or release is installed, as the command processors do, use other members and should notice nothing.

@@ -99,7 +99,8 @@
             if (platform.IsNX())
             {
                 // Both the Process and the User copies are removed so that the next
-                // synchronisation does not set the default again.
+                // synchronisation does not set the default again. The User write can block for a
+                // long time, so default environment lookups must not go through this method.
                 Environment.SetEnvironmentVariable(CyletecSDKEnvVariable, null, EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable(CyletecSDKEnvVariable, null, EnvironmentVariableTarget.User);
             }
@@ -114,23 +115,8 @@
         {
             Argument.ValidateNotNull(() => platform);
 
-            if (!HasDefaultEnvironment(platform))
-            {
-                environment = null;
-                return false;
-            }
-
-            // HasDefaultEnvironment has already confirmed that this key exists.
-            Guid envId = _recorder.DefaultEnvironments[platform.Id].EnvironmentId;
-
-            if (_recorder.Environments.ContainsKey(envId))
-            {
-                environment = _recorder.Environments[envId];
-                return true;
-            }
-
-            environment = null;
-            return false;
+            environment = FindDefaultEnvironment(platform);
+            return environment != null;
         }
 
         /// <summary>
@@ -140,21 +126,7 @@
         {
             Argument.ValidateNotNull(() => platform);
 
-            // Every lookup first aligns the recorded NX default with the User variable, which can
-            // set or clear a default as a side effect.
-            SynchronizeNXDefaultEnvironments();
-
-            // Check default environments
-            if (_recorder.DefaultEnvironments.ContainsKey(platform.Id))
-            {
-                Guid envId = _recorder.DefaultEnvironments[platform.Id].EnvironmentId;
-                if (_recorder.Environments.ContainsKey(envId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindDefaultEnvironment(platform) != null;
         }
 
         /// <summary>
@@ -186,14 +158,13 @@
         {
             Argument.ValidateNotNull(() => platform);
 
-            if (!HasDefaultEnvironment(platform))
+            IEnvironmentInfo environment = FindDefaultEnvironment(platform);
+            if (environment == null)
             {
                 throw new RecorderException(string.Format(Localization.Errors_NoDefaultEnvironmentForPlatform, platform.Id));
             }
 
-            Guid envId = _recorder.DefaultEnvironments[platform.Id].EnvironmentId;
-
-            return _recorder.Environments[envId];
+            return environment;
         }
 
         public bool IsNDIComponentInstalled(string componentFamilyName, string componentVersion)
@@ -221,6 +192,40 @@
         }
 
         /// <summary>
+        /// Finds the default environment for a platform in a single pass. Returns null if no default
+        /// is recorded or the recorded environment no longer exists. Callers validate the platform.
+        /// </summary>
+        private IEnvironmentInfo FindDefaultEnvironment(IPlatform platform)
+        {
+            // Only the NX default follows the User variable, so other platforms are answered
+            // without reading it. For an NX platform this can set or clear a default as a side
+            // effect.
+            if (platform.IsNX())
+            {
+                SynchronizeNXDefaultEnvironments();
+            }
+
+            DefaultEnvironment defaultEnvi;
+            _recorder.DefaultEnvironments.TryGetById(platform.Id, out defaultEnvi);
+
+            return GetRecordedEnvironment(defaultEnvi);
+        }
+
+        /// <summary>
+        /// Resolves a recorded default to its environment. Returns null if there is no record or its
+        /// environment no longer exists.
+        /// </summary>
+        private IEnvironmentInfo GetRecordedEnvironment(DefaultEnvironment defaultEnvi)
+        {
+            if (defaultEnvi == null || !_recorder.Environments.ContainsKey(defaultEnvi.EnvironmentId))
+            {
+                return null;
+            }
+
+            return _recorder.Environments[defaultEnvi.EnvironmentId];
+        }
+
+        /// <summary>
         /// The default settings may be changed externally via the "nndev env [--global] set" command or
         /// by a system setting change.
         ///
@@ -239,46 +244,46 @@
             string rootEnv;
             lock (SettingPathLock)
             {
+                // Nothing announces an outside change here, so the value is read afresh each time
+                // an NX platform is looked up.
                 rootEnv = string.IsNullOrEmpty(_settingPath) ? Environment.GetEnvironmentVariable(CyletecSDKEnvVariable, EnvironmentVariableTarget.User) : _settingPath;
             }
             DefaultEnvironment envInfo;
 
             _recorder.DefaultEnvironments.TryGetById(nxPlatform.Id, out envInfo);
 
-            // If the variable was removed outside the tool, the recorded default is cleared to
-            // match.
-            if (string.IsNullOrEmpty(rootEnv) && envInfo != null)
-            {
-                ClearDefaultEnvironment(nxPlatform);
-            }
-            else if (!string.IsNullOrEmpty(rootEnv) && envInfo == null)
-            {
-                // The environment is matched by an exact string comparison of paths, so
-                // differences in case or a trailing separator prevent a match.
-                var envi = _recorder.Environments.FirstOrDefault(e => e.GetCyletecSDKPath() == rootEnv // Check nx platform folder path
-                    && e.Sdks.Any(sdk => sdk.Platforms.Any(p => p.IsNX()))); // Check environment has NX SDK
-
-                if (envi != null)
+            if (string.IsNullOrEmpty(rootEnv))
+            {
+                // If the variable was removed outside the tool, the recorded default is cleared to
+                // match. The User copy is already gone, and writing it again could block the
+                // lookup for a long time, so only the Process copy is removed.
+                if (envInfo != null)
                 {
-                    SetDefaultEnvironment(nxPlatform, envi);
+                    Environment.SetEnvironmentVariable(CyletecSDKEnvVariable, null, EnvironmentVariableTarget.Process);
+                    _recorder.RemoveDefaultEnvironment(nxPlatform.Id);
                 }
-            }
-            else if (!string.IsNullOrEmpty(rootEnv) && envInfo != null)
-            {
-                // A stale default whose environment no longer exists is treated as not matching.
-                var envi = _recorder.Environments.ContainsKey(envInfo.EnvironmentId) ? _recorder.Environments[envInfo.EnvironmentId] : null;
-                if (envi == null || rootEnv != envi.GetCyletecSDKPath())
-                {
-                    envi = _recorder.Environments.FirstOrDefault(e => e.GetCyletecSDKPath() == rootEnv //  Check nx platform folder path
-                        && e.Sdks.Any(sdk => sdk.Platforms.Any(p => p.IsNX()))); // Check environment has NX SDK
-
-                    // If no environment matches the new path, the old default is kept even though
-                    // it no longer matches the variable.
-                    if (envi != null)
-                    {
-                        SetDefaultEnvironment(nxPlatform, envi);
-                    }
-                }
+
+                return;
+            }
+
+            // Usually the recorded default already matches and no other environment is examined.
+            // A stale default whose environment no longer exists is treated as not matching.
+            var recordedEnvi = GetRecordedEnvironment(envInfo);
+            if (recordedEnvi != null && recordedEnvi.GetCyletecSDKPath() == rootEnv)
+            {
+                return;
+            }
+
+            // The environment is matched by an exact string comparison of paths, so differences in
+            // case or a trailing separator prevent a match.
+            var envi = _recorder.Environments.FirstOrDefault(e => e.GetCyletecSDKPath() == rootEnv // Check nx platform folder path
+                && e.Sdks.Any(sdk => sdk.Platforms.Any(p => p.IsNX()))); // Check environment has NX SDK
+
+            // If no environment matches the path, any old default is kept even though it does not
+            // match the variable.
+            if (envi != null)
+            {
+                SetDefaultEnvironment(nxPlatform, envi);
             }
         }
 
